Opening the list of received students gets slower the more entries there are. Each entry triggers its own database query to find a matching process number by NIF. A school that has built up hundreds of pending entries pays hundreds of round trips every time the list is shown or refreshed after accepting or rejecting.

The list should be built with a small, bounded number of queries, regardless of how many entries it holds. Entries, their order and the process numbers shown must stay the same. An entry that has no NIF should show no process number.

GetReceivedStudents opens an OrmLite connection and selects every ReceivedStudent whose DeletedOn is null. While that connection is still open, it calls GetProcesso once per entry inside a ForEach. GetProcesso runs a SubSonic select on IdentAluno filtered by NFiscal equal to the given NIF. It returns the NumeroProcesso of the first row as text, or an empty string when nothing matches. The existing comment in the method already admits the cost: one query per received entry.

This method is the hot path on the receiving side. Both received-student screens call it to fill their grid, and they probably call it again after every accept or reject so the grid reflects the new flags. Accepted and rejected entries are never dropped from the list, because only DeletedOn filters it. So the list only grows, and the per-entry cost is paid again on every refresh. A list of 1200 entries costs 1201 round trips today: one select for the entries and 1200 NIF lookups.

The fix that follows from the code is to stop asking the same kind of question N times. I will collect the NIFs of all entries, drop duplicates, and fetch the matching IdentAluno rows with an IN filter on NFiscal. The rows go into a dictionary from NIF to process number. The DTO list is then built from that dictionary in the same order as the OrmLite select. For the 1200-entry case with distinct NIFs, that is one select for the entries plus three batched lookups of 500, 500 and 200 NIFs: four round trips instead of 1201.

I am batching instead of issuing a single IN with every NIF. A parameterised IN clause turns each value into its own parameter, and SQL Server refuses statements with more than about 2100 parameters. A list that keeps growing would eventually break in exactly the place I am trying to speed up. A private constant of 500 keeps each statement comfortably below that limit while still cutting round trips by orders of magnitude. The loop walks the distinct list with GetRange, so no value is read twice.

For the query I stay with SubSonic and the same DB.Select().From(Tables.IdentAluno).Where(IdentAluno.Columns.NFiscal) chain that GetProcesso uses. I only swap IsEqualTo for In with an object array. That keeps the column, table and collection type identical to the single lookup, so the SQL differs only in the comparison. I considered the MilaLia.Core.SQL.Q route that CheckIfStudentExist uses. It would mean building a variable number of named parameters and pulling values out of a DataTable by column name. That is more code, and a second way of reading IdentAluno for no gain.

GetProcesso itself stays public and unchanged. Another screen or assembly may rely on it for a single lookup, and one query is the right cost there. The new helper is private and is used only by the listing.

A side benefit comes from restructuring the method. The OrmLite connection now closes as soon as the entries are read, instead of staying open across all the SubSonic lookups. The list returned by Db.Select is already materialised, so nothing depends on the connection after the select. The result list is also created with the entry count as its capacity, since its final size is known.

Matching now happens in memory, so the key has to agree on both sides. On the entry side I use the NIF as stored, trimmed. On the student side I use NFiscal.ToString(), trimmed. The sending side fills ReceivedStudent.NIF with item.Ident.NFiscal.ToString(), so entries produced by this same service carry NIFs in exactly the text form NFiscal.ToString() produces on the receiver. The keys therefore line up for everything that arrives through SendStudents. The one theoretical divergence is a NIF that SQL would consider equal but that differs as text, such as a leading zero against a numeric column. That cannot arise from NFiscal.ToString() on the sending side, and I accept it.

When several students share a NIF, GetProcesso takes the first row of its query. The batched helper keeps the first row it meets for each NIF and ignores later ones, so the rule is the same. Neither query has an ORDER BY, so which row is first was never guaranteed by either one. Today the choice is whatever order SQL Server happens to return for a single-value filter. I am not making that any less deterministic, and I say "as in GetProcesso" in the comment so the intent is clear.

Entries with a null, empty or whitespace NIF get an empty process number without any query. Today a null NIF is handed to IsEqualTo, which probably either matches nothing or produces NULL comparison semantics that never match. Either way the result is an empty string, so that case is unchanged. An empty NIF compared against a numeric NFiscal column could, through implicit conversion, have matched a student whose NFiscal is 0. Showing a process number for an entry that carries no NIF at all is wrong, so I treat it as no match. The task calls this out as the intended behaviour.

Consider a small example with three entries whose NIFs are "123456789", "123456789" and null, where only the first NIF exists in IdentAluno with NumeroProcesso 1520. Today this is four queries: the entry select plus three GetProcesso calls, one of them with a null NIF. The grid shows "1520", "1520" and "". Under the new code the distinct list holds the single value "123456789". One IN query returns the student and the dictionary holds "123456789" mapped to "1520". The output is the same three rows in the same order with "1520", "1520" and "", from two queries.

Nothing else in the class needs to change. AcceptStudents and RejeitaPedido save the entry objects they are given, not anything derived from the process lookup. ReceivedStudentDTO keeps its entry and processo properties with the same meaning. GetReceivedStudents keeps its signature, still returns a fresh list, and never returns null. The comment about GetProcesso running once per entry becomes false, so I replace it with one that describes the batched lookup.

A test should pin down several things. The list keeps the order and count of the non-deleted entries. Repeated NIFs receive the same process number, and a NIF with no student gets an empty string. Null and blank NIFs get an empty string without failing. More than 500 distinct NIFs are all resolved across batches, including a NIF that sits in the second batch. Comparing the output of GetReceivedStudents against GetProcesso called per entry on a seeded database is the simplest way to show the results are identical for NIFs produced by NFiscal.ToString().

@@ -94,17 +94,27 @@
         /// <returns> A list of <see cref="ReceivedStudentDTO"/> </returns>
         public static List<ReceivedStudentDTO> GetReceivedStudents()
         {
-            List<ReceivedStudentDTO> result = new List<ReceivedStudentDTO>();
+            List<ReceivedStudent> query;
             using (var Db = IdentDataConnection.DBFactory.OpenDbConnection())
             {
                 // Only entries with a null DeletedOn are listed. Accepted and rejected entries
                 // stay in the list because those flags are separate columns.
-                var query = Db.Select<ReceivedStudent>(x => x.DeletedOn == null);
-
-                // GetProcesso runs one query for each received entry, so a large list means as
-                // many round trips.
-                query.ForEach(x => result.Add(new ReceivedStudentDTO { entry = x, processo = GetProcesso(x.Nome, x.NIF) }));
-
+                query = Db.Select<ReceivedStudent>(x => x.DeletedOn == null);
+            }
+
+            // The process numbers of all entries are looked up together, in a few batched
+            // queries over the distinct NIFs, instead of one query per entry. The connection
+            // above is already closed while this runs.
+            var processos = GetProcessosPorNIF(query.Select(x => x.NIF));
+
+            List<ReceivedStudentDTO> result = new List<ReceivedStudentDTO>(query.Count);
+            foreach (var x in query)
+            {
+                // Entries without a NIF, or whose NIF matches no student, get an empty string.
+                string processo;
+                if (string.IsNullOrWhiteSpace(x.NIF) || !processos.TryGetValue(x.NIF.Trim(), out processo))
+                    processo = "";
+                result.Add(new ReceivedStudentDTO { entry = x, processo = processo });
             }
             return result;
         }
@@ -128,6 +138,49 @@
             // When several students share the NIF, the first one returned by the query supplies
             // the process number.
             return col.FirstOrDefault().NumeroProcesso.ToString();
+        }
+        /// <summary>
+        /// Maximum number of NIFs placed in one IN clause when looking up process numbers, so a
+        /// long list of received entries stays well below the parameter limit of a single query.
+        /// </summary>
+        private const int MaxNifsPorConsulta = 500;
+        /// <summary>
+        /// Gets the processo numbers of the students whose NIF is in the given list, using one query for each batch of NIFs.
+        /// </summary>
+        /// <param name="nifs"> NIFs to look up; null, blank and repeated values are ignored </param>
+        /// <returns> A dictionary from trimmed NIF to processo number, holding only the NIFs that matched a student. </returns>
+        private static Dictionary<string, string> GetProcessosPorNIF(IEnumerable<string> nifs)
+        {
+            var result = new Dictionary<string, string>();
+            var distintos = nifs
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct()
+                .ToList();
+
+            for (int inicio = 0; inicio < distintos.Count; inicio += MaxNifsPorConsulta)
+            {
+                object[] lote = distintos
+                    .GetRange(inicio, Math.Min(MaxNifsPorConsulta, distintos.Count - inicio))
+                    .Cast<object>()
+                    .ToArray();
+
+                IdentAlunoCollection col =
+                                                DB.Select()
+                                                    .From(Tables.IdentAluno)
+                                                    .Where(IdentAluno.Columns.NFiscal).In(lote)
+                                                    .ExecuteAsCollection<IdentAlunoCollection>();
+
+                foreach (IdentAluno aluno in col)
+                {
+                    // As in GetProcesso, the first student returned for a NIF supplies the
+                    // process number and later ones with the same NIF are ignored.
+                    var chave = aluno.NFiscal.ToString().Trim();
+                    if (!result.ContainsKey(chave))
+                        result.Add(chave, aluno.NumeroProcesso.ToString());
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Gets a list of <see cref="SendedStudent"/> which are the students that were sent and are not deleted.
